Moving through the media grid with the Left, Right or Down arrow keys highlights a different cell. The collection's Selected list still holds the old media, and no MediaItemSelected event is raised. Anything listening to the selection stays on the previous item. Keyboard moves should keep the list and the event in step, as mouse clicks already do.

In ProcessCmdKey the Left/Right case and the Down case work out a target cell. If it exists, they call ClearSelection, mark the cell selected and set CurrentCell. Then they return true, which also skips KeysPressed and the base handling. Nothing else happens. OnMouseDown, by contrast, copies SelectedItems into _mediaCollection.Selected and calls OnMediaItemSelected. FastFindByKeyPress also raises the event. So arrow-key navigation is a path where the grid's selection and the collection's Selected list drift apart, and where listeners are never told. Any detail pane or context action that reads Selected probably keeps acting on the item selected before the keypress.

The fix belongs in the two places where a move actually happens, right after CurrentCell is set. I mirror what OnMouseDown does: if _mediaCollection.Selected is not null, clear it and add each media from SelectedItems. Then raise OnMediaItemSelected with the media of the new current cell. Going through SelectedItems instead of adding the cell's media directly keeps one rule for filling Selected, and that property already skips padding cells without media. I do not raise KeysPressed here. The existing comment says these cases skip it, and that stays true.

When the target does not exist, nothing moves and nothing is raised. That covers the first item, the last item, and a padding cell in a short last row. A test should pin down the Selected contents and the event argument after a move. It should also check that there is no event at a boundary. Up is still left to the grid's default handling, which is outside this change.

Take 10 items in 4 columns with the current cell at row 0, column 3 (index 3). Right wraps to row 1, column 0, which is index 4. Today the grid highlights index 4 while Selected still holds the media at index 3, and no event fires. Afterwards Selected holds only the media at index 4, and MediaItemSelected carries it. From row 2, column 1 (index 9), Right targets column 2 of the last row. 10 % 4 is 2, which is not greater than 2, so the cell does not move and no event is raised, before or after.

@@ -540,6 +540,15 @@
                 ClearSelection();
                 this[columnIndex, rowIndex].Selected = true;
                 CurrentCell = this[columnIndex, rowIndex];
+
+                // Keeps the collection's Selected list in step with the moved selection, as a click does.
+                if (this._mediaCollection.Selected != null)
+                {
+                  this._mediaCollection.Selected.Clear();
+                  foreach (IMedia media in SelectedItems)
+                    this._mediaCollection.Selected.Add(media);
+                }
+                OnMediaItemSelected((CurrentCell?.Value as MediaItem)?.Media);
               }
             }
             // Returning true here skips both KeysPressed and the base navigation; at the first or
@@ -562,6 +571,14 @@
                 ClearSelection();
                 this[columnIndex, rowIndex].Selected = true;
                 CurrentCell = this[columnIndex, rowIndex];
+
+                if (this._mediaCollection.Selected != null)
+                {
+                  this._mediaCollection.Selected.Clear();
+                  foreach (IMedia media in SelectedItems)
+                    this._mediaCollection.Selected.Add(media);
+                }
+                OnMediaItemSelected((CurrentCell?.Value as MediaItem)?.Media);
               }
             }
             return true;
